Every distinct base colour ever requested from a skin gets its own recoloured copy of the base images, and those copies are never let go. With HasNCArea set, that is nine bitmap clones per colour. A control whose base colour is animated, picked by the user or derived from other state can therefore make the skin's memory grow without limit. The skin should keep only a bounded number of recoloured bases, dropping the least recently used. The limit should be adjustable, and an application should be able to free the recoloured images on purpose, for one colour or for all of them.

GetColoredBase looks up the requested colour in the private coloredBases dictionary. On a miss it builds a new ImagesStructure. When HasNCArea is set, it clones and fills the eight border pieces, in the order Bottom, BottomLeft, BottomRight, Left, Right, Top, TopLeft, TopRight. It then clones and fills Center, stores the result under the colour and returns it. Nothing ever removes an entry. The method's own comment admits this: each distinct colour costs one full set of bitmap clones that is never released. So the dictionary only grows for as long as the skin structure lives, and skins are probably loaded once and shared by every control that uses them.

That is harmless when a skin is only ever drawn in its DefaultBaseColor. UseBaseColor exists precisely so that controls can change their base colour, though. Any code that steps through colours, for example a fade or a colour picker, creates a fresh set of nine bitmaps for every intermediate value. None of them come back.

I want three things. First, a bound on how many coloured bases are held. Second, eviction of the least recently requested colour when that bound is passed. Third, an explicit way to dispose of the coloured images. The bound should have a sensible default and be adjustable through a public MaxColoredBases property. Zero or less means "keep everything", which is today's behaviour for anyone who needs it. I also expose ColoredBaseCount so a test or a diagnostics view can see how many sets are held.

To track recency I keep a LinkedList<Color> next to the dictionary, ordered from most to least recently requested. A hit moves the colour to the front. A miss adds it to the front and then trims from the back until the count is within the limit. LinkedList.Remove(T) and the dictionary both use Color's default equality, so the two collections agree on what counts as the same colour. The linear search in Remove is irrelevant at a limit of a few dozen. I considered a timestamp per entry, but finding the oldest would then need a scan on every insertion, and the list already gives that order for free.

The most delicate decision is what happens to an evicted set. Disposing it would free memory at once. But GetColoredBase hands the ImagesStructure straight to its caller, and the painting controls probably keep or reuse it. Whether any of them hold it across paints still has to be checked. Drawing a disposed Bitmap throws, so an automatic dispose could turn a memory problem into a crash in an unrelated control. Eviction therefore only drops the structure from the dictionary and the order list. Its bitmaps are left to the garbage collector and their finalisers once nothing refers to them. Deterministic disposal goes through ReleaseColoredBase(Color) and ReleaseColoredBases(), which an application calls when it knows no control is using those images, such as when a skin is unloaded. Their summaries say so.

ReleaseColoredBase returns whether anything was kept for that colour, so releasing an unknown colour is a harmless false. ReleaseColoredBases disposes every kept set and clears both collections. Disposal goes piece by piece through a small helper that skips null pieces. That matters because the border pieces stay null when HasNCArea is false: the current comment points out that they are never cut in that case. The helper takes Image rather than Bitmap so it works whether the ImagesStructure fields are declared as Image or Bitmap.

While restructuring, I move the construction of a coloured set out of GetColoredBase into CreateColoredBase. The repeated clone-then-fill pair becomes CreateColoredPiece, which clones a piece and fills the clone. The pieces are still produced in the same order. They are still filled with FillColor(…, baseColor, false). The existing comments about the eight border pieces, the clone-before-fill rule and the always-present centre move along unchanged because they remain true. Splitting this out keeps GetColoredBase short enough that the cache bookkeeping reads clearly.

Here is an example. Assume HasNCArea is true and a caller requests seventeen distinct colours, then asks for the first colour again. Today coloredBases ends up with seventeen entries, 153 bitmap clones, and the last request returns the very first instance. With the default limit of 16, the seventeenth request pushes the first colour out of the collection. ColoredBaseCount stays at 16, and the repeated request builds a fresh set. That repeated request also pushes out the second colour, which is now the least recently requested.

A second example is the common case: a control repeatedly asks for Color.Red and nothing else. Both now and afterwards the first call builds one set and every later call returns that same instance. The only extra work is a check that the colour is already at the head of the order list. So a skin used in one or a handful of colours behaves exactly as before.

Several edge cases follow from the trim. Setting MaxColoredBases to a smaller positive value trims immediately, because the setter calls TrimColoredBases. Setting it to zero or a negative number turns trimming off entirely. With a limit of one, the newly created set is added to the front before the trim runs, so the trim removes older entries and never the one just returned. One quirk is unchanged: Color equality includes whether a colour is named, so Color.Red and Color.FromArgb(255, 0, 0) are different keys now and afterwards. I deliberately leave it alone. Normalising keys would change which instance callers get back, and that is not what this change is about.

If cloning fails partway through CreateColoredBase, nothing is added to either collection, so the bookkeeping cannot end up half-updated. The already-cloned pieces of that failed set are simply garbage, as they are today.

The code the program shows around this type only constructs the structure and fills its public fields: sizes, colours, wrap modes, fade times and the image pieces through ParseImagePiece. None of those change. GetColoredBase keeps its signature and still returns a coloured set for any colour. The new members are additions, so no existing caller needs to change.

A test should pin down four things. Two requests for the same colour return the same instance. Exceeding MaxColoredBases evicts the least recently requested colour, not simply the first inserted, so touching the oldest colour before adding a new one must save it. Lowering the limit trims at once. ReleaseColoredBase returns true once and false afterwards, and a later GetColoredBase for that colour yields a new set. A skin without a non-client area should also go through ReleaseColoredBases without throwing on its null border pieces.

@@ -23,6 +23,21 @@
 		/// </summary>
 		private Dictionary<Color, ImagesStructure> coloredBases = new Dictionary<Color, ImagesStructure>();
 
+		/// <summary>
+		/// The colors held in coloredBases, from the most recently requested to the least recently requested.
+		/// </summary>
+		private LinkedList<Color> coloredBaseOrder = new LinkedList<Color>();
+
+		/// <summary>
+		/// The largest number of colored bases kept at once. Zero or less keeps every color.
+		/// </summary>
+		private int maxColoredBases = DefaultMaxColoredBases;
+
+		/// <summary>
+		/// The number of colored bases kept at once unless MaxColoredBases is changed.
+		/// </summary>
+		public const int DefaultMaxColoredBases = 16;
+
 		#region Classwide variables
 
 		/// <summary>
@@ -202,51 +217,194 @@
 
 		#endregion
 
+		#region Colored base settings
+
+		/// <summary>
+		/// The largest number of colored bases kept at once. When a new color would exceed it, the least recently requested color is dropped. Zero or less keeps every color.
+		/// </summary>
+		public int MaxColoredBases
+		{
+			get { return maxColoredBases; }
+			set
+			{
+				maxColoredBases = value;
+				TrimColoredBases();
+			}
+		}
+
+		/// <summary>
+		/// The number of colored bases currently kept.
+		/// </summary>
+		public int ColoredBaseCount
+		{
+			get { return coloredBases.Count; }
+		}
+
+		#endregion
+
 		#region Helper functions
 
 		/// <summary>
-		/// Return the base for use given a specific base color, recoloring it if necessary and storing it for use later as well as future use.
+		/// Return the base for use given a specific base color, recoloring it if necessary and keeping it for future use.
 		/// </summary>
 		/// <param name="baseColor">The color of the base.</param>
 		/// <returns>An ImagesStructure object containing the base.</returns>
 		public ImagesStructure GetColoredBase(Color baseColor)
 		{
-			// Coloured bases are cached per colour for the life of this structure, so each
-			// distinct colour costs one full set of bitmap clones that is never released. Asking
-			// twice for the same colour returns the same instance.
-			if (!coloredBases.ContainsKey(baseColor))
-			{
-				ImagesStructure img = new ImagesStructure();
-				// The eight border pieces are only cut when the skin keeps its non-client area, so
-				// they stay null otherwise and cloning them here would throw.
-				if (this.HasNCArea)
-				{
-					// Each piece is cloned before filling so that the shared Base images stay
-					// uncoloured and can be recoloured again for another colour.
-					img.Bottom = this.Base.Bottom.Clone() as Bitmap;
-					Dranefen.Imaging.ImagingHelpers.FillColor(img.Bottom, baseColor, false);
-					img.BottomLeft = this.Base.BottomLeft.Clone() as Bitmap;
-					Dranefen.Imaging.ImagingHelpers.FillColor(img.BottomLeft, baseColor, false);
-					img.BottomRight = this.Base.BottomRight.Clone() as Bitmap;
-					Dranefen.Imaging.ImagingHelpers.FillColor(img.BottomRight, baseColor, false);
-					img.Left = this.Base.Left.Clone() as Bitmap;
-					Dranefen.Imaging.ImagingHelpers.FillColor(img.Left, baseColor, false);
-					img.Right = this.Base.Right.Clone() as Bitmap;
-					Dranefen.Imaging.ImagingHelpers.FillColor(img.Right, baseColor, false);
-					img.Top = this.Base.Top.Clone() as Bitmap;
-					Dranefen.Imaging.ImagingHelpers.FillColor(img.Top, baseColor, false);
-					img.TopLeft = this.Base.TopLeft.Clone() as Bitmap;
-					Dranefen.Imaging.ImagingHelpers.FillColor(img.TopLeft, baseColor, false);
-					img.TopRight = this.Base.TopRight.Clone() as Bitmap;
-					Dranefen.Imaging.ImagingHelpers.FillColor(img.TopRight, baseColor, false);
-				}
-				// The centre piece always exists, whether or not the skin has a non-client area.
-				img.Center = this.Base.Center.Clone() as Bitmap;
-				Dranefen.Imaging.ImagingHelpers.FillColor(img.Center, baseColor, false);
-				coloredBases.Add(baseColor, img);
-			}
-
-			return coloredBases[baseColor];
+			// Coloured bases are cached per colour, so asking twice for the same colour returns the
+			// same instance as long as that colour is still kept. Only the MaxColoredBases most
+			// recently requested colours are kept; older ones are dropped, not disposed, because a
+			// control may still be painting with them.
+			ImagesStructure img;
+			if (coloredBases.TryGetValue(baseColor, out img))
+			{
+				TouchColoredBase(baseColor);
+				return img;
+			}
+
+			img = CreateColoredBase(baseColor);
+			coloredBases.Add(baseColor, img);
+			coloredBaseOrder.AddFirst(baseColor);
+			TrimColoredBases();
+			return img;
+		}
+
+		/// <summary>
+		/// Drop the colored base for a specific color and dispose its images. Only call this when no control is painting with that base any more.
+		/// </summary>
+		/// <param name="baseColor">The color of the base.</param>
+		/// <returns>Whether a colored base for the color was kept.</returns>
+		public bool ReleaseColoredBase(Color baseColor)
+		{
+			ImagesStructure img;
+			if (!coloredBases.TryGetValue(baseColor, out img))
+			{
+				return false;
+			}
+
+			coloredBases.Remove(baseColor);
+			coloredBaseOrder.Remove(baseColor);
+			DisposeImages(img);
+			return true;
+		}
+
+		/// <summary>
+		/// Drop every colored base and dispose their images. Only call this when no control is painting with them any more.
+		/// </summary>
+		public void ReleaseColoredBases()
+		{
+			foreach (ImagesStructure img in coloredBases.Values)
+			{
+				DisposeImages(img);
+			}
+
+			coloredBases.Clear();
+			coloredBaseOrder.Clear();
+		}
+
+		/// <summary>
+		/// Create a new set of base images with the given color applied.
+		/// </summary>
+		/// <param name="baseColor">The color of the base.</param>
+		/// <returns>An ImagesStructure object containing the colored base.</returns>
+		private ImagesStructure CreateColoredBase(Color baseColor)
+		{
+			ImagesStructure img = new ImagesStructure();
+			// The eight border pieces are only cut when the skin keeps its non-client area, so
+			// they stay null otherwise and cloning them here would throw.
+			if (this.HasNCArea)
+			{
+				// Each piece is cloned before filling so that the shared Base images stay
+				// uncoloured and can be recoloured again for another colour.
+				img.Bottom = CreateColoredPiece(this.Base.Bottom, baseColor);
+				img.BottomLeft = CreateColoredPiece(this.Base.BottomLeft, baseColor);
+				img.BottomRight = CreateColoredPiece(this.Base.BottomRight, baseColor);
+				img.Left = CreateColoredPiece(this.Base.Left, baseColor);
+				img.Right = CreateColoredPiece(this.Base.Right, baseColor);
+				img.Top = CreateColoredPiece(this.Base.Top, baseColor);
+				img.TopLeft = CreateColoredPiece(this.Base.TopLeft, baseColor);
+				img.TopRight = CreateColoredPiece(this.Base.TopRight, baseColor);
+			}
+			// The centre piece always exists, whether or not the skin has a non-client area.
+			img.Center = CreateColoredPiece(this.Base.Center, baseColor);
+			return img;
+		}
+
+		/// <summary>
+		/// Clone a single base piece and fill the clone with the given color.
+		/// </summary>
+		/// <param name="piece">The uncolored base piece.</param>
+		/// <param name="baseColor">The color of the base.</param>
+		/// <returns>The colored copy of the piece.</returns>
+		private static Bitmap CreateColoredPiece(Image piece, Color baseColor)
+		{
+			Bitmap colored = piece.Clone() as Bitmap;
+			Dranefen.Imaging.ImagingHelpers.FillColor(colored, baseColor, false);
+			return colored;
+		}
+
+		/// <summary>
+		/// Mark a kept color as the most recently requested one.
+		/// </summary>
+		/// <param name="baseColor">The color of the base.</param>
+		private void TouchColoredBase(Color baseColor)
+		{
+			if (coloredBaseOrder.First != null && coloredBaseOrder.First.Value.Equals(baseColor))
+			{
+				return;
+			}
+
+			coloredBaseOrder.Remove(baseColor);
+			coloredBaseOrder.AddFirst(baseColor);
+		}
+
+		/// <summary>
+		/// Drop the least recently requested colored bases until no more than MaxColoredBases are kept.
+		/// </summary>
+		private void TrimColoredBases()
+		{
+			if (maxColoredBases <= 0)
+			{
+				return;
+			}
+
+			while (coloredBaseOrder.Count > maxColoredBases)
+			{
+				Color oldest = coloredBaseOrder.Last.Value;
+				coloredBaseOrder.RemoveLast();
+				// Dropped bases are not disposed, as a control may still be painting with them; they
+				// are left to the garbage collector once nothing refers to them any more.
+				coloredBases.Remove(oldest);
+			}
+		}
+
+		/// <summary>
+		/// Dispose every piece of a colored base.
+		/// </summary>
+		/// <param name="img">The colored base.</param>
+		private static void DisposeImages(ImagesStructure img)
+		{
+			DisposePiece(img.Bottom);
+			DisposePiece(img.BottomLeft);
+			DisposePiece(img.BottomRight);
+			DisposePiece(img.Left);
+			DisposePiece(img.Right);
+			DisposePiece(img.Top);
+			DisposePiece(img.TopLeft);
+			DisposePiece(img.TopRight);
+			DisposePiece(img.Center);
+		}
+
+		/// <summary>
+		/// Dispose a single piece, skipping pieces that were never cut.
+		/// </summary>
+		/// <param name="piece">The piece to dispose.</param>
+		private static void DisposePiece(Image piece)
+		{
+			if (piece != null)
+			{
+				piece.Dispose();
+			}
 		}
 
 		#endregion
